The payment state drop-down in the orders list has no way back to "all payment states" from inside the list itself. A user who has checked several states must uncheck them one at a time, and the orders are filtered again after every step. Please offer an "all" choice at the top of the list, set apart from the states, with the wording the button already uses when nothing is checked. It should show as checked while no state is. Choosing it should uncheck every state and refresh the orders once, or do nothing if no state is checked.

The drop-down is rebuilt every time it opens: the handler clears the items and then creates one menu item for each value of EnumPaymentState, with its text and image. Nothing else goes into the list. According to the comment at the top, each item's check toggle updates the list of checked states, refreshes the button caption and raises OnFilterChanged, so the host runs Matches again. With nothing checked, every order passes. So the unfiltered state exists and has a caption of its own, but the list has no entry that represents it.

The cost shows with a simple case. Suppose two states are checked and the user wants to see all orders. Today both items have to be unchecked separately, and because a click on a menu item normally closes a drop-down, that probably means opening it twice. OnFilterChanged is raised twice, and after the first toggle the orders are filtered by the one remaining state, which nobody asked for. With an "all" item, one opening and one click empty the list, and OnFilterChanged is raised once. With five checked states the difference is five events against one.

ClearFilter already does most of this: it empties the list and resets the caption. It deliberately stays silent, though, probably because the host calls it while resetting filters and refreshes by itself afterwards. Raising the event from inside ClearFilter would change what such a caller gets, so I leave it alone. The click handler of the new item calls ClearFilter and then OnFilterChanged, which keeps a single place that knows how to reset the control while still telling the host about a choice made by the user.

I also consider unchecking the state items in a loop and letting their own CheckedChanged handlers do the work. That would raise the event once per checked state, which is exactly the repeated filtering I want to avoid, and it would need a flag to suppress it. Going through the list of states is simpler, because the menu items are only a view of it and get rebuilt on the next opening anyway.

The check mark needs some care. The new item is checked when selectedStates.Count is 0, computed while the list is being built. I do not set CheckOnClick on it, because clicking it while it is already checked would then remove its mark although nothing is filtered. For the same reason the handler returns early when no state is checked: the orders are already unfiltered, so another run of Matches would give the same result. The mark cannot go stale between openings, since each opening creates the item afresh from the current list.

The text uses the key AllPaymentStates through getText, the source of the "all" caption, so no new language entry is needed and the item reads like the button does when nothing is checked. It also shares the fallback to the raw key when the infrastructure is missing. The item is created on opening like the others, by which time the infrastructure is normally assigned. A separator sets it apart from the states, since it is not an EnumPaymentState value. It carries no Tag or image, and it never reaches item_CheckedChanged, which casts the Tag to a state.

For callers the surface stays the same. The orders codebook creates the control with its parameterless constructor, and an existing test only checks the type of the hosted control; neither is affected. What does shift is the position of the state items: the first one now sits at index 2 instead of 0, behind the new item and the separator. Code that reaches into the drop-down by index is unlikely, but that still has to be checked. The two descriptive comments that speak of the menu items also have to mention the new entry, otherwise they would be incomplete.

A test should open the drop-down with nothing checked and find the first item checked, then check two states, reopen and find it unchecked. Clicking it should then raise the filter event exactly once and let every order pass again. A second click with nothing checked should raise no event and leave the item checked. It is also worth pinning down that ClearFilter on its own still raises nothing, because the new handler relies on that to notify the host only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the checked payment states in a list and rebuilds the drop-down's items from that list
- * each time it opens. Each menu item's check toggle updates the list, refreshes the button caption
- * and raises OnFilterChanged, so the host runs Matches again. ClearFilter empties the list and the
- * caption without raising that event. State captions come from
+ * each time it opens. Each state item's check toggle updates the list, refreshes the button caption
+ * and raises OnFilterChanged, so the host runs Matches again. The "all" item above the states
+ * unchecks all of them in one step and raises OnFilterChanged once. ClearFilter empties the list
+ * and the caption without raising that event. State captions come from
  * OrdersCodebookEdit.GetPaymentStatusText. The "all" caption comes from the infrastructure's
  * language manager and falls back to the raw key.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Filters the orders list by the payment state of each order's selected payment. The drop-down
     /// lists the EnumPaymentState values with check marks; with nothing checked every order passes.
+    /// An "all" item on top of the list leads back to that unfiltered state.
     /// </summary>
     public class PaymentStatesFilter : FilterControl
     {
@@ -76,6 +78,8 @@
             // Clearing first drops the previous items and their handlers, so reopening never
             // duplicates entries; the check marks are restored from selectedStates.
             btnPaymentStates.DropDownItems.Clear();
+            btnPaymentStates.DropDownItems.Add(createAllStatesItem());
+            btnPaymentStates.DropDownItems.Add(new ToolStripSeparator());
             foreach (EnumPaymentState state in Enum.GetValues(typeof(EnumPaymentState)))
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(OrdersCodebookEdit.GetPaymentStatusText(null, null, state));
@@ -88,6 +92,29 @@
                 item.CheckedChanged += new EventHandler(item_CheckedChanged);
                 btnPaymentStates.DropDownItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the item that stands for the unfiltered list. It is checked while no state is
+        /// checked and has the same text as the button caption in that case.
+        /// </summary>
+        private ToolStripMenuItem createAllStatesItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(getText("AllPaymentStates"));
+            item.Checked = selectedStates.Count == 0;
+            // CheckOnClick stays off, because a click on the checked item must not uncheck it.
+            item.Click += new EventHandler(allStatesItem_Click);
+            return item;
+        }
+
+        private void allStatesItem_Click(object sender, EventArgs e)
+        {
+            // With no state checked the orders are unfiltered already, so there is nothing to refresh.
+            if (selectedStates.Count == 0) return;
+
+            // ClearFilter does not notify the host, so the event is raised here, once for all states.
+            ClearFilter();
+            OnFilterChanged();
         }
 
         private void item_CheckedChanged(object sender, EventArgs e)
